Creating a weapon relies on its prefab too late and too trustingly. The prefab is loaded only after the dispersion, the magazine and the weapon itself exist, so a missing asset throws and abandons parts that already hold the Unity event mediator. A prefab saved inactive is bound to its controllers before its views have run Awake. A missing prefab should fail before any of those parts is made, an inactive prefab should give a properly bound weapon that stays inactive, and a creation that fails later should leave no weapon object in the scene.

The trouble is one of order. CreateWeapon fetches the data, picks a dispersion behavior, builds the Weapon with its magazine and aim behavior, and only then calls LoadAsset with WeaponName and passes the result to Object.Instantiate. The prefab is the one ingredient that comes from content rather than code, so it is the likeliest to be wrong, yet it is the last to be tried.

By that point there is something to lose. For anything but a shotgun the dispersion is a TimeSmoothDipersion, which is handed _unityEventMediator, and a non-melee weapon's DefaultMagazine is handed it too. I infer that both probably subscribe to it when constructed, since there is little other reason to take it. If so, an exception from Object.Instantiate leaves them reachable from the mediator and still being ticked, while the caller never receives a weapon through which to release them.

Take a rifle-like weapon whose WeaponName is "Carbine" with no asset of that name. The provider probably returns null for it. Today the dispersion, the magazine and the weapon are constructed, then Object.Instantiate rejects the null with an ArgumentException. With the view made first, the same call throws the same exception, but straight after GetWeaponData, when none of those objects exists. If the provider throws by itself instead, that exception also arrives earlier and is otherwise unchanged.

The second weakness is stated by the existing comment: on an active object AddComponent runs Awake at once, so the component lookups finish before Bind. Nothing makes the object active, though. Instantiate copies the active flag of the prefab, and Unity postpones Awake on an inactive object until it is first activated. A prefab named "Pump" that was saved with its checkbox off therefore gets its WeaponView added, no Awake, and a binder delivered to a view whose lookups have not happened.

For "Pump" the new code reads activeSelf as false, switches the instance on, adds WeaponView and WeaponAnimatorView so that both run Awake, switches it off again and only then lets the binding happen. The instance has no parent when it is instantiated, so setting its own flag is enough to make it active in the hierarchy. For a prefab saved active, activeSelf is true and SetActive is never called.

I restore the saved state rather than leaving every weapon switched on. Somebody who saves a prefab inactive may want the weapon hidden until it is equipped, and the factory has no business overruling that. I also restore it before Bind, not after. That way Bind sees the object in the same active state as today, and an OnDisable on the views cannot undo a binding that has just been made. Whether the views have an OnDisable that assumes a binder still has to be checked.

An obvious smaller fix is to load the asset early and test it for null, leaving Instantiate where it is. That needs a new exception of my own choosing and does nothing for the inactive case. Instantiating up front makes Unity's own failure happen at the right moment, and it puts the activation next to the AddComponent calls that depend on it, so I prefer that.

Moving the instantiation forward has a price. If a constructor throws after it, a GameObject is now left in the scene where today there would be none. So I wrap the remaining construction and destroy the view's gameObject on any exception, then rethrow with a bare throw so the caller gets the original exception and stack. This also covers a failure in Bind or SetRpcController, where the present order already leaves the object behind. To avoid a long try block, the rest of the work goes into a private method that takes the two prepared views.

That cleanup has a limit I accept. If the magazine constructor throws after a time-smoothed dispersion is made, the dispersion is still abandoned, because I know of no release call on IDispersionBehavior that I could rely on here. The failure that content can cause, the missing prefab, no longer reaches that stage. I note in the comments beside the dispersion and the magazine why the view must precede them, since otherwise a later tidy-up could easily move things back.

One order shifts slightly for healthy prefabs. Today weapon.Bind runs between the two AddComponent calls; now WeaponAnimatorView is added, and has run Awake, before the weapon is bound. The two Bind calls keep their order, weapon first and animator controller second. I expect this to be harmless, because the animator view's Awake probably only looks up components on its own object, but it deserves a quick look in play.

Callers need no change. The container binds IWeaponFactory to WeaponFactory as a single instance, and both the constructor and the CreateWeapon signature stay as they are. SetRpcController is still reached only when localPlayer is non-null, after both views are bound.

Play mode tests suit this best, because Destroy takes effect at the end of the frame. One should use a provider that returns null and assert that CreateWeapon throws and that the mediator substitute received no calls. Another should use an inactive prefab and assert that both views ran Awake before binding and that the instance is still inactive afterwards. A third should make something fail after the view exists, for example an owner whose IsLocal throws, and assert that the same exception surfaces and that no instance remains one frame later. An active prefab should also be covered, ending active with both views bound.

@@ -1,8 +1,10 @@
 /*
  * Builds a weapon from the data found by its key. Dispersion, magazine and aim behaviors are
- * chosen by weapon type. The prefab named after the weapon is instantiated, and its weapon and
- * animator views are bound to new controllers. Only a local player's weapon gets the RPC
- * controller, so only that copy sends shot and reload messages; other copies fire locally.
+ * chosen by weapon type. The prefab named after the weapon is instantiated before any of them is
+ * built, so a missing asset leaves nothing half made. Its weapon and animator views are then bound
+ * to new controllers. If the build fails after that, the instantiated object is destroyed. Only a
+ * local player's weapon gets the RPC controller, so only that copy sends shot and reload messages;
+ * other copies fire locally.
  */
 using Engine.Extensions.AudioController.Interfaces;
 using Engine.Extensions.Unity.UnityEventMediator.Interfaces;
@@ -59,6 +61,24 @@
         public IWeapon CreateWeapon(string weaponKey, ICharacter owner)
         {
             WeaponData weaponData = _weaponDataProvider.GetWeaponData(weaponKey);
+            // Comes first: a missing prefab has to fail before anything holds the event mediator.
+            WeaponView weaponView = CreateWeaponView(weaponData.WeaponName, out WeaponAnimatorView weaponAnimatorView);
+
+            try
+            {
+                return BuildWeapon(weaponData, owner, weaponView, weaponAnimatorView);
+            }
+            catch
+            {
+                // The caller never gets this weapon, so its object must not stay in the scene.
+                Object.Destroy(weaponView.gameObject);
+                throw;
+            }
+        }
+
+        private IWeapon BuildWeapon(WeaponData weaponData, ICharacter owner, WeaponView weaponView,
+            WeaponAnimatorView weaponAnimatorView)
+        {
             // Non-null only when the owner is local and is an IPlayer. This single value decides
             // the input and HUD dependencies and the RPC setup.
             IPlayer localPlayer = owner.IsLocal ? owner as IPlayer : null;
@@ -67,7 +87,8 @@
             bool isMelee = weaponData.WeaponType == EWeaponType.Default || weaponData.WeaponType == EWeaponType.Melee;
 
             // Shotguns use static dispersion. Every other type uses the time-smoothed version,
-            // which needs the event mediator and time provider.
+            // which needs the event mediator and time provider. Because it holds the mediator, it
+            // is built only once the weapon's view exists.
             IDispersionBehavior dispersion = weaponData.WeaponType == EWeaponType.Shotgun
                 ? (IDispersionBehavior) new StaticDipersion()
                 : new TimeSmoothDipersion(_unityEventMediator, _timeProvider);
@@ -76,19 +97,18 @@
             dispersion.SetWeaponData(weaponData);
 
             var weaponAnimatorController = new WeaponAnimatorController();
-            // The inventory entry uses the weapon's name and icon with a count of 1.
+            // The inventory entry uses the weapon's name and icon with a count of 1. The default
+            // magazine holds the event mediator too, so it also has to come after the view.
             var weapon = new Weapon(owner, weaponData,
                 new InventoryItemData(weaponData.WeaponName, weaponData.WeaponIcon, EInventoryItemType.Weapon, 1),
                 _bulletFactory, dispersion, isMelee ? (IWeaponMagazine) new MeleeMagazine(weaponData) : new DefaultMagazine(owner, weaponData, _unityEventMediator),
                 weaponAnimatorController, isMelee ? new NothingWeaponAimBehavior() : CreateAimBehavior(weaponData.WeaponType, localPlayer != null),
                 _timeProvider, _audioController);
 
-            // The asset loaded must have the same name as WeaponName.
-            GameObject weaponView = Object.Instantiate(_resourceProvider.LoadAsset<GameObject>(weaponData.WeaponName));
-            weapon.Bind(weaponView.AddComponent<WeaponView>());
-            // On an active object, AddComponent runs each view's Awake at once, so WeaponView's
-            // component lookups finish before Bind hands it a binder.
-            weaponAnimatorController.Bind(weaponView.AddComponent<WeaponAnimatorView>());
+            // Both views have already run Awake, so WeaponView's component lookups are finished
+            // before Bind hands it a binder.
+            weapon.Bind(weaponView);
+            weaponAnimatorController.Bind(weaponAnimatorView);
 
             if (localPlayer != null)
             {
@@ -97,6 +117,31 @@
             }
 
             return weapon;
+        }
+
+        private WeaponView CreateWeaponView(string weaponName, out WeaponAnimatorView weaponAnimatorView)
+        {
+            // The asset loaded must have the same name as WeaponName.
+            GameObject viewObject = Object.Instantiate(_resourceProvider.LoadAsset<GameObject>(weaponName));
+
+            // AddComponent runs Awake at once only on an active object. A prefab saved inactive is
+            // switched on while the views are added, so that they are ready to be bound.
+            bool savedActive = viewObject.activeSelf;
+            if (!savedActive)
+            {
+                viewObject.SetActive(true);
+            }
+
+            WeaponView weaponView = viewObject.AddComponent<WeaponView>();
+            weaponAnimatorView = viewObject.AddComponent<WeaponAnimatorView>();
+
+            // Back to the state the prefab was saved in, before any binder is attached.
+            if (!savedActive)
+            {
+                viewObject.SetActive(false);
+            }
+
+            return weaponView;
         }
 
         private IWeaponAimBehavior CreateAimBehavior(EWeaponType weaponType, bool isLocalPlayer)
